Two enums in the protocol definitions pack several things into one integer. KeyInfo holds a key, a press mode, a sound byte, a complex-key kind and a forced accuracy. LoverInfoType is a set of single-bit flags. Today each caller has to AND the right mask, remember the 8-bit shift for the sound byte, and build values by hand, which is easy to get wrong. We want helpers that read, build and test these packed values. Building a KeyInfo should reject field values that would spill into a neighbouring field. The wire format and the enum members must stay exactly as they are.

The file is a set of protobuf-net enums. Every member carries a ProtoEnum attribute whose Value repeats its C# value, so the numbers are effectively a wire contract. Two of the enums are not plain lists. KeyInfo is a bit-field integer: bits 0-3 hold the key (enmKeyInfo_ValueMask, 15) and bits 4-7 the mode (enmKeyInfo_ModeMask, 240). Bits 8-15 are sound (enmKeyInfo_SoundMask, 0xFF00), bits 16-19 the complex-key kind (enmKeyInfo_ComplexKey_Mask, 0xF0000) and bits 20-23 a forced accuracy (enmKeyInfo_AccuracyMask, 0xF00000). LoverInfoType is a flag set, with None at 0 and one bit per member from 0x0001 to 0x4000. The file header says plainly that nothing in the file applies these masks, and every consumer does it itself.

That is the gap. The doc comments already explain the recipes, for example that 0x0321 & 0xFF00 gives 0x0300 and a right shift by 8 then gives 3. But explaining a recipe in a comment is an admission that every caller re-types it. The sound field is the clearest trap, because a caller who forgets the shift gets 768 instead of 3. Building a value is worse. Nothing stops a caller from OR-ing a key of 16 into a value, which silently becomes a mode bit. A sound of 256 becomes a complex-key bit, and passing enmKeyInfo_Left where a mode is expected sets bit 0 of the key instead.

I want one static class for KeyInfo, placed right after the enum, with a reader per field and one composer. GetKey returns the key nibble as a plain int rather than as a KeyInfo. The enum comment explains why: enmKeyInfo_Left, enmKeyInfo_LWSingle and enmKeyInfo_DJKey1 all equal 1, so handing back a KeyInfo would suggest a name that is only one of several possible readings. The mode, complex and accuracy readers return KeyInfo values still sitting in their own bits. They are plain ANDs with the existing masks, so the result compares directly with enmKeyInfo_Normal_Long, enmKeyInfo_Complex_Reverse or enmKeyInfo_Great, which is how the comments already describe testing them. GetSound is the AND with enmKeyInfo_SoundMask followed by a right shift, and the shift gets a named public constant instead of a bare 8.

Take 0x200021. Today a caller writes (int)v & 15 and gets 1, v & enmKeyInfo_ModeMask and gets 32, and v & enmKeyInfo_AccuracyMask and gets 0x200000. The new readers give exactly the same three results, 1, enmKeyInfo_Normal_Long and enmKeyInfo_Great, because they are the same ANDs. For 0x0321, GetSound gives 3, matching the SoundMask comment's own example.

The composer takes key, mode, sound, complex and accuracy, and ORs key, the shifted sound and the three KeyInfo fields together. Its main value is the checks. key must be 0 to 15, and the upper bound is read from enmKeyInfo_ValueMask. sound must be 0 to 255, and that bound is derived from SoundMask shifted down. mode, complex and accuracy must have no bit outside their own mask, which I test with x & ~mask != 0. Anything else throws ArgumentOutOfRangeException naming the parameter. I fully qualify it as System.ArgumentOutOfRangeException because the file has no using directives and qualifies ProtoBuf the same way. Compose(1, enmKeyInfo_Normal_Long, 0, 0, enmKeyInfo_Great) gives 0x200021, the value the AccuracyMask comment uses. Compose(16, …) throws instead of producing what would read back as key 0 with mode 16.

I considered optional parameters so that callers could omit complex and accuracy. I prefer one explicit signature. A literal 0 already converts to KeyInfo, so passing 0 for an unused field is short, and a default overload is not what this is about.

I also add WithoutComplex, which ANDs with enmKeyInfo_Complex_Normal. That member exists precisely to clear bits 16-19, and its comment says so, so naming the operation makes the intent readable at the call site. It keeps bits 0-15 and 20-27 just as the existing comment describes.

For LoverInfoType the helpers are Combine, Has, Without and IsKnown. Combine ORs a params list and starts from enmLoverInfoType_None, so calling it with no arguments gives None. Has is where a hand-written test goes subtly wrong: (mask & part) == part is true for part = None on any mask, since 0 & anything is 0. So Has requires part to be nonzero as well. Has(514, enmLoverInfoType_Nickname) is true, which matches the enum comment's LoverLevel | Nickname example. Has(514, enmLoverInfoType_None) is false, whereas the naive test says true. Has also requires every bit of a multi-bit part, so Has(0x0002, LoverLevel | Nickname) is false. Without clears bits with & ~part. IsKnown checks that no bit outside 0x7FFF is set. I keep that value as a public const AllBits, and it is exactly the OR of the fifteen single bits from 0x0001 to 0x4000.

I deliberately leave a [Flags] attribute off LoverInfoType. It would change how the type formats, and probably how the serializer checks values, and the wire has to stay exactly as it is. The same reasoning rules out touching any enum member or attribute: nothing in the enums moves. The helpers are ordinary static classes with no ProtoContract, so they play no part in serialization.

I also considered extension methods, which would let a caller write info.GetKey(). That would attach these methods to every KeyInfo in scope, including values that are themselves masks, where GetKey makes no sense. Plain static calls keep it obvious that a value is being taken apart. The call sites I know of, such as the LotEvent accessor falling back to LotEventType.enmLotEvent_Null and the test checking enmLotEvent_Write, only touch LotEventType, which is untouched. They behave as before.

The comments need to stay true. The header currently says no type calls another and that consumers apply the masks themselves. That becomes false, so it has to name the two helper classes and say they hold no state and leave the enums as they are on the wire. I also extend the KeyInfo summary, the SoundMask comment, the Complex_Normal comment and the LoverInfoType summary to point at the helper that performs the recipe they describe. That way a reader who finds the recipe also finds the call.

On edge cases: enmKeyInfo_Bonus at 128 is inside ModeMask, so Compose accepts it as a mode. A mode of 0 (Normal or DJNormal) is accepted. A complex value of 0x40000 passes the mask check even though no member names it. That is intentional, because the composer polices field boundaries, not vocabulary. Negative key or sound values are rejected by the lower bounds. GetSound on a KeyInfo with bit 31 set cannot go negative, because the AND with 0xFF00 happens before the shift.

A test should pin down the documented examples. 0x200021 should read back as key 1, mode 32, accuracy 0x200000, sound 0 and complex 0, and composing those fields should give 0x200021 again. GetSound on 0x0321 should be 3, and WithoutComplex on 0x20021 should be 0x21. Compose should throw for key 16, sound 256, enmKeyInfo_Left as the mode and enmKeyInfo_Great as the complex argument. For LoverInfoType, the test should cover Combine of LoverLevel and Nickname giving 514, Has with None being false, and IsKnown being false for 0x8000.

@@ -3,8 +3,10 @@
  * travels under the name and number given in its ProtoEnum attribute. Most are plain lists of
  * reasons, states or operations. KeyInfo packs several fields into one integer, which callers read
  * by ANDing with its mask members. LoverInfoType holds single-bit values that can be ORed
- * together. No type holds state or calls another; whatever consumes them picks the members and
- * applies the masks.
+ * together. Two static classes, KeyInfoFields and LoverInfoTypes, apply those masks and bits for
+ * callers that would rather not do it by hand; they hold no state, and the enums themselves stay
+ * exactly as they are on the wire. The enums call nothing; whatever consumes them still picks the
+ * members, and may apply the masks directly as before.
  */
 namespace RALSAVO
 {
@@ -43,7 +45,8 @@
 /// 15), bits 4-7 the press state or mode (ModeMask 240), bits 8-15 the sound behaviour (SoundMask
 /// 0xFF00), bits 16-19 the complex-key kind (0xF0000) and bits 20-23 a forced accuracy (0xF00000).
 /// The regions reuse small numbers for different games, so enmKeyInfo_Left, enmKeyInfo_LWSingle and
-/// enmKeyInfo_DJKey1 all equal 1, and only the context tells which is meant.
+/// enmKeyInfo_DJKey1 all equal 1, and only the context tells which is meant. KeyInfoFields reads
+/// each field out and packs them back, returning the key nibble as a plain number for that reason.
 /// </summary>
 [ProtoBuf.ProtoContract( Name="KeyInfo" )]
 public enum KeyInfo
@@ -245,6 +248,7 @@
 	/// <summary>
 	/// ANDing with 0xFF00 isolates bits 8-15. Shifting the result right by 8 reads it as 0 to 255,
 	/// so 0x0321 gives 0x0300 and then 3. SoundDefault 0 is that byte left empty.
+	/// KeyInfoFields.GetSound performs both steps.
 	/// </summary>
 	[ProtoBuf.ProtoEnum(Name="enmKeyInfo_SoundMask", Value=65280)]
 	enmKeyInfo_SoundMask	= 0xFF00, // 声音播放行为掩码
@@ -280,7 +284,8 @@
 	#region 键盘正常输入值				Values	
 	/// <summary>
 	/// 0xFF0FFFF has every bit from 0 to 27 set except bits 16-19. ANDing with it clears the
-	/// complex-key field and keeps the key, mode, sound and accuracy bits.
+	/// complex-key field and keeps the key, mode, sound and accuracy bits. KeyInfoFields.WithoutComplex
+	/// applies it.
 	/// </summary>
 	[ProtoBuf.ProtoEnum(Name="enmKeyInfo_Complex_Normal", Value=267452415)]
 	enmKeyInfo_Complex_Normal	= 0xFF0FFFF, // 正常到的键值
@@ -315,6 +320,91 @@
 	[ProtoBuf.ProtoEnum(Name="enmKeyInfo_AccuracyMask", Value=15728640)]
 	enmKeyInfo_AccuracyMask		= 0xF00000, // 精度调整掩码	Value
 	#endregion
+}
+
+/// <summary>
+/// Reads the packed fields of a KeyInfo value and packs them back. The key nibble comes back as a
+/// plain number because its meaning depends on the game; the other fields come back as KeyInfo
+/// values still sitting in their own bits, so they compare directly with the named members.
+/// </summary>
+public static class KeyInfoFields
+{
+	/// <summary>
+	/// Distance from bit 0 to the sound byte in bits 8-15.
+	/// </summary>
+	public const int SoundShift = 8;
+
+	/// <summary>
+	/// Key nibble, bits 0-3, as 0 to 15. For 0x200021 this is 1.
+	/// </summary>
+	public static int GetKey(KeyInfo info)
+	{
+		return (int)info & (int)KeyInfo.enmKeyInfo_ValueMask;
+	}
+
+	/// <summary>
+	/// Press state or mode, bits 4-7, left in place. For 0x200021 this is 32, enmKeyInfo_Normal_Long.
+	/// </summary>
+	public static KeyInfo GetMode(KeyInfo info)
+	{
+		return info & KeyInfo.enmKeyInfo_ModeMask;
+	}
+
+	/// <summary>
+	/// Sound behaviour, bits 8-15, shifted down to 0 to 255. For 0x0321 this is 3.
+	/// </summary>
+	public static int GetSound(KeyInfo info)
+	{
+		return ((int)info & (int)KeyInfo.enmKeyInfo_SoundMask) >> SoundShift;
+	}
+
+	/// <summary>
+	/// Complex-key kind, bits 16-19, left in place: 0, or enmKeyInfo_Complex_Invalid,
+	/// enmKeyInfo_Complex_Reverse or enmKeyInfo_Complex_Block.
+	/// </summary>
+	public static KeyInfo GetComplex(KeyInfo info)
+	{
+		return info & KeyInfo.enmKeyInfo_ComplexKey_Mask;
+	}
+
+	/// <summary>
+	/// Forced accuracy, bits 20-23, left in place: 0, or enmKeyInfo_Perfect, enmKeyInfo_Great,
+	/// enmKeyInfo_Good or enmKeyInfo_Miss.
+	/// </summary>
+	public static KeyInfo GetAccuracy(KeyInfo info)
+	{
+		return info & KeyInfo.enmKeyInfo_AccuracyMask;
+	}
+
+	/// <summary>
+	/// The same value with the complex-key field cleared, as ANDing with enmKeyInfo_Complex_Normal does.
+	/// </summary>
+	public static KeyInfo WithoutComplex(KeyInfo info)
+	{
+		return info & KeyInfo.enmKeyInfo_Complex_Normal;
+	}
+
+	/// <summary>
+	/// Packs the fields into one value. key must be 0 to 15 and sound 0 to 255; mode, complex and
+	/// accuracy must have no bit outside their own mask. Anything else throws rather than spilling
+	/// into a neighbouring field. Compose(1, enmKeyInfo_Normal_Long, 0, 0, enmKeyInfo_Great) gives
+	/// 0x200021.
+	/// </summary>
+	public static KeyInfo Compose(int key, KeyInfo mode, int sound, KeyInfo complex, KeyInfo accuracy)
+	{
+		if (key < 0 || key > (int)KeyInfo.enmKeyInfo_ValueMask)
+			throw new System.ArgumentOutOfRangeException("key");
+		if ((mode & ~KeyInfo.enmKeyInfo_ModeMask) != 0)
+			throw new System.ArgumentOutOfRangeException("mode");
+		if (sound < 0 || sound > ((int)KeyInfo.enmKeyInfo_SoundMask >> SoundShift))
+			throw new System.ArgumentOutOfRangeException("sound");
+		if ((complex & ~KeyInfo.enmKeyInfo_ComplexKey_Mask) != 0)
+			throw new System.ArgumentOutOfRangeException("complex");
+		if ((accuracy & ~KeyInfo.enmKeyInfo_AccuracyMask) != 0)
+			throw new System.ArgumentOutOfRangeException("accuracy");
+
+		return (KeyInfo)(key | (sound << SoundShift)) | mode | complex | accuracy;
+	}
 }
 
 /// <summary>
@@ -502,7 +592,7 @@
 /// <summary>
 /// Apart from None at 0, each member is a single bit from 0x0001 to 0x4000, so several can be ORed
 /// into one mask and tested one by one. For example, LoverLevel | Nickname = 0x0202 = 514, and 514
-/// &amp; 0x0200 is nonzero.
+/// &amp; 0x0200 is nonzero. LoverInfoTypes builds and tests such masks.
 /// </summary>
 [ProtoBuf.ProtoContract( Name="LoverInfoType" )]
 public enum LoverInfoType
@@ -543,4 +633,51 @@
 	[ProtoBuf.ProtoEnum(Name="enmLoverInfoType_FriendshipLevel", Value=16384)]
 	enmLoverInfoType_FriendshipLevel = 0x4000, // 友情等级
 }
-}
+
+/// <summary>
+/// Builds and tests LoverInfoType masks, so callers need not OR and AND the bits by hand.
+/// </summary>
+public static class LoverInfoTypes
+{
+	/// <summary>
+	/// Every defined bit, 0x0001 to 0x4000, ORed together.
+	/// </summary>
+	public const int AllBits = 0x7FFF;
+
+	/// <summary>
+	/// ORs the given members into one mask. No members gives enmLoverInfoType_None.
+	/// </summary>
+	public static LoverInfoType Combine(params LoverInfoType[] parts)
+	{
+		LoverInfoType mask = LoverInfoType.enmLoverInfoType_None;
+		foreach (LoverInfoType part in parts)
+			mask |= part;
+		return mask;
+	}
+
+	/// <summary>
+	/// True when every bit of part is set in mask. enmLoverInfoType_None is never reported as
+	/// present, since it has no bit to test.
+	/// </summary>
+	public static bool Has(LoverInfoType mask, LoverInfoType part)
+	{
+		return part != LoverInfoType.enmLoverInfoType_None && (mask & part) == part;
+	}
+
+	/// <summary>
+	/// mask with the bits of part cleared.
+	/// </summary>
+	public static LoverInfoType Without(LoverInfoType mask, LoverInfoType part)
+	{
+		return mask & ~part;
+	}
+
+	/// <summary>
+	/// True when mask sets no bit outside the defined ones.
+	/// </summary>
+	public static bool IsKnown(LoverInfoType mask)
+	{
+		return ((int)mask & ~AllBits) == 0;
+	}
+}
+}
